A ticket line item carries both the gross and tare weights it is settled on and the gross and tare weights the scale showed, but nothing on it says whether the two agree. The item does record whether its price was entered by hand; weights have no counterpart, so each screen or report has to compare them itself and remember that a zero scale weight means no reading.

Let a line item report how far its gross and tare weights are from the scale, and whether either was changed. Items never weighed must not count as changed. The serialized contract stays the same.

The line item holds two parallel sets of weights. ScaleGrossWeight and ScaleTareWeight are documented as what the scale showed, while GrossWeight and TareWeight are the item's own figures. These are plain stored values, and nothing relates one set to the other. Price is better served: WasPricedManually tells a reader outright that somebody typed the price. For weight, which drives the amount just as directly, a reader has to find the right pair, subtract, and decide what the answer means.

That last step is where separate comparisons would go wrong. The constructor sets ScaleGrossWeight and ScaleTareWeight to 0, so an item entered without a scale carries zeros there. Take a hand-entered item with GrossWeight 500 and ScaleGrossWeight 0: a plain inequality says the weight was changed by 500, when in truth there was nothing to change. The rule that zero means no reading belongs beside the fields, and I also want it written down in the constructor where the zeros originate.

I settle on three calculated, read-only properties. GrossWeightDifference and TareWeightDifference give the item's weight minus the scale's, or null when the scale weight is zero. WasWeightChangedFromScale is true when either difference is present and not zero. Null is worth having as a separate answer, because a difference of 0 says the scale was used and the figure was kept, while null says there is no reading to compare with. A bare decimal would merge those two cases.

The obvious alternative is a stored flag like WasPricedManually, set by whoever edits the weight. I decide against it for two reasons. It would be a new data member on the contract, and it would be right only if every place that writes a weight also remembered to set it. The four weights already hold the answer, so deriving it cannot drift out of step. The class opts members into serialization one at a time with DataMember, so properties without that attribute stay off the wire, and the comments on the new ones say they are calculated.

With GrossWeight 41000 against ScaleGrossWeight 40000, and tare 15000 on both sides, today's item offers only those four numbers. With the new properties the gross difference is 1000, the tare difference is 0, and the flag is true. If the gross is lowered to 39500 instead, the difference is -500 and the flag is still true; the sign is kept so a reader can tell a raised weight from a lowered one. The hand-entered item with 500 against 0 gives null and leaves the flag false.

The two weights are judged separately, because a vehicle can be weighed full and have its tare typed in. In that case ScaleTareWeight stays 0, the tare difference is null, and only the gross can raise the flag. A freshly constructed item gives null for both and false. The cost of the rule is that a scale that really read zero looks the same as no reading; with non-nullable weights defaulting to 0 the item has no way to separate them, and I accept that. The comparison is exact, with no tolerance, since a threshold would be a business decision that nothing here supports.

The subtraction makes sense only if both weights of a pair are in the same unit. The ticket currency code converts NetWeight from ScaleUnit to UnitOfMeasure, which suggests that the item's weights are kept in the scale's unit, so this is probably sound, but it should be confirmed for the gross and tare figures. The property comments state the assumption. A client working from a generated proxy rather than this class would not see the calculated properties, which also needs checking.

Nothing existing changes value: the constructor keeps its zeros and the stored properties keep their attributes. Tests should pin the new item, a matching reading, a raised and a lowered gross, a changed tare alone, and a typed weight with no reading. One more should serialize an item and confirm that none of the three names appears in the output.

@@ -45,6 +45,8 @@
             NeedsVehicleIdentificationNumber = false;
             Sequence = 0;
             TicketItemStatus = 0;
+            // A scale weight of zero means the scale gave no reading, so an item that is never
+            // weighed does not count as having its weight changed from the scale.
             ScaleGrossWeight = 0;
             ScaleTareWeight = 0;
             NetWeight = 0;
@@ -175,6 +177,21 @@
         [DataMember(IsRequired = true)]
         public decimal ScaleGrossWeight { get; set; }
         /// <summary>
+        /// Gross weight of the item minus the gross weight shown by the scale, both taken to be in the same unit.
+        /// Null if the scale gave no gross reading. Calculated, not part of the data contract
+        /// </summary>
+        public decimal? GrossWeightDifference
+        {
+            get
+            {
+                if (ScaleGrossWeight == 0)
+                {
+                    return null;
+                }
+                return GrossWeight - ScaleGrossWeight;
+            }
+        }
+        /// <summary>
         /// Price List
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -184,6 +201,21 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public decimal ScaleTareWeight { get; set; }
+        /// <summary>
+        /// Tare weight of the item minus the tare weight shown by the scale, both taken to be in the same unit.
+        /// Null if the scale gave no tare reading. Calculated, not part of the data contract
+        /// </summary>
+        public decimal? TareWeightDifference
+        {
+            get
+            {
+                if (ScaleTareWeight == 0)
+                {
+                    return null;
+                }
+                return TareWeight - ScaleTareWeight;
+            }
+        }
         /// <summary>
         /// Total weight of the Subject
         /// </summary>
@@ -284,6 +316,18 @@
         /// </summary>
         [DataMember]
         public bool WasPricedManually { get; set; }
+        /// <summary>
+        /// True if the gross or tare weight differs from what the scale showed, false if it matches
+        /// or the scale gave no reading. Calculated, not part of the data contract
+        /// </summary>
+        public bool WasWeightChangedFromScale
+        {
+            get
+            {
+                return GrossWeightDifference.GetValueOrDefault() != 0
+                    || TareWeightDifference.GetValueOrDefault() != 0;
+            }
+        }
         /// <summary>
         /// Manages overrides for the Ticket Item.
         /// </summary>
